While the reconnect tip is rejoining a dropped room, it shows no buttons. If the rejoin never gets an answer, the player is stuck on it. After about ten seconds without a result, tell the player the reconnect timed out and let them confirm their way out.

OnConnect hides both buttons and starts ReJoinRoom, which waits one second, raises isReConn, calls PhotonNetwork.ReJoinRoom with DcGame and ends. From then on the tip depends entirely on someone else reporting back. PhotonNetworkManagerPunBehaviour does call Init with results such as "该局游戏已经结束", and calls OnConnect too, but if neither a success nor a failure arrives, nothing in this coroutine ever brings a button back and the player can only kill the app.

The coroutine already owns the attempt, so I let it continue past the rejoin, wait ten more seconds and then call Init with a timeout text, confirm shown, cancel hidden and no callback. Going through Init matters because confirm without a callback already leaves the room in a game scene and pops the window elsewhere, which is exactly the exit wanted here. Showing cancel from the start would be simpler, but it would invite players to interrupt a rejoin that is about to succeed.

The late step must not overwrite a real result. If Init has put up a result with a confirm button in the meantime, an active button tells me the player already has a way out, so I stop there. I also stop when PhotonNetwork.inRoom is true, since a completed rejoin should not be called a timeout. A tip set up with neither button would still be replaced, which I accept because it is the same dead end. A fresh OnConnect probably restarts the whole wait, so the ten seconds count per attempt; that still has to be checked against how quickly failures repeat.

Take a rejoin that is never answered: today the buttons are still hidden at second 60, whereas with the timeout confirm appears about 11 seconds after OnConnect. If "该局游戏已经结束" arrives at second 3, that text stays in both cases. A test should pin down those two cases, plus a successful join that shows no timeout text.

@@ -3,7 +3,8 @@
  * fills in the lobby question; confirm rejoins the dropped hunt game through the matching window,
  * and cancel clears DcGame. After Init or OnConnect, confirm runs the stored callback. Without a
  * callback, it leaves the room in a game scene or just pops the window elsewhere. OnConnect hides
- * both buttons and rejoins DcGame after a one-second wait. OnWindwoDisable resets the mode,
+ * both buttons and rejoins DcGame after a one-second wait; if there is still no result ten seconds
+ * later, it reports a timeout and offers confirm as the way out. OnWindwoDisable resets the mode,
  * callback and coroutine, so the next plain push shows the lobby question again.
  */
 using System;
@@ -86,6 +87,9 @@
         StartCoroutine(ReJoinRoom());
     }
 
+    //重新加入后等待结果的秒数，超时后显示确定按钮
+    private const float ReJoinTimeout = 10f;
+
     IEnumerator ReJoinRoom()
     {
         //服务器上的旧连接还没有断开，稍后再加入
@@ -93,6 +97,16 @@
         // Raised just before the rejoin; LeaveRoomToUI lowers it again.
         PhotonNetworkManager.isReConn = true;
         PhotonNetwork.ReJoinRoom(GamePlayData.GetInstance().DcGame);
+
+        yield return new WaitForSeconds(ReJoinTimeout);
+        // A visible button means Init has already shown a result; only a tip that still offers no
+        // way out is replaced, and never once the room has been entered.
+        if (PhotonNetwork.inRoom || sureBtn.activeSelf || cancelBtn.activeSelf)
+        {
+            yield break;
+        }
+        // No callback, so confirm leaves the room in a game scene and closes the tip elsewhere.
+        Init("重新连接超时，请稍后重试", true, null, false);
     }
 
     void OnClickSureBtn()
